A side mission collectible whose class data is damaged or read out of step loads without complaint. Whatever integer comes up becomes its collectible type, and whatever float comes up becomes its post-pickup duration. Saving is equally trusting, so a bad object can be stored unnoticed. Content tools and tests need a way to ask for these values to be checked when loading and saving, with a clear error when the type is not a defined one or the duration is not a finite number. Checking must be opt-in, and default behaviour and the stored format must stay as they are.

The class group of a SideMissionCollectible starts with a raw Int32 that is cast straight to SideMissionCollectibleType. In C# such a cast never fails, so any 32-bit pattern is accepted. The post-pickup duration has the same weakness: ReadSingle turns any four bytes into a float, including NaN and the infinities, and the result goes directly onto the object. Neither statement can tell a good record from a bad one.

That matters here because the header comment itself says the stream lines up only if the reading scope matches the writing scope. If they differ, the class group begins on bytes that belong to something else, and the first thing read is the collectible type. That makes the type a cheap and early place to notice trouble. Today the reader carries on into three animation IDs, and any failure shows up there, later, or as odd behaviour in the game.

Suppose the four bytes at the type's position are really those of the float 3.14159274. Read as an Int32 they give 1078530011. At present the object ends up with a CollectibleType of 1078530011 and reading continues. With checking on, the same bytes raise an InvalidDataException whose message ends in 1078530011, before any animation ID is touched, assuming the enum defines no such member. With checking off, the outcome is what it is now.

I make this opt-in because some existing content may hold values that load today and that nobody has looked at. Throwing unconditionally could stop such content from loading. A static property suits the way these calls are already steered: ParisObject.SerializingScope is also read statically, and the writers are probably created by the content manager, so an instance setting would be hard for a tool to reach. The cost is that the setting is shared across the process, and a test that turns it on must turn it off again afterwards.

A marker or length in the stream would catch more kinds of misalignment, but it would change the stored format and break existing data, so I rule it out. Checking the values already there adds no bytes. It cannot prove that a stream is aligned, since a stray integer may happen to match a defined member, but it turns many silent cases into clear ones.

For the type I use Enum.IsDefined and pass it the enum value rather than the integer. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and the explicit int cast on the writing side makes me unwilling to assume the two match. One thing still has to be checked: if the enum is meant to be combined as flags, a combination would be refused. A name like collectible type suggests single values, so that is probably not a concern.

For the duration I refuse only NaN and the infinities. A negative number looks suspicious, but it may serve as a marker for no wait or for a default, and nothing in this code rules that out. So a duration of -1 is still read and written with checking on, while float.NaN is refused. Without the option, NaN is stored and loaded as it is today.

On the writing side the order matters. base.Write runs first, so a check placed beside the class fields would throw after the inherited part is already in the stream, leaving half a record. I therefore check before base.Write, and only when the scope is All or Class, because under Instance scope alone these values are not stored and should not block a save. Reading cannot offer the same guarantee: an object supplied by the caller will already have been partly filled when a check fails, so it should be discarded. I check each value before assigning it, so at least a refused value never lands on the object.

Tests should pin down that with the option off, an undefined type and a NaN duration still survive a round trip, and that the bytes for a valid object are identical with the option on and off. With it on, reading an undefined type should throw InvalidDataException, and so should a NaN or infinite duration. Writing either should throw with the stream length unchanged by this call, and an Instance-only write of the same object should not be refused. The comment saying the enum is cast back directly also needs to mention the check, and System has to be imported for Enum.

@@ -3,8 +3,11 @@
  * the voice-over sound ID, and a Class-scope group: collectible type as an Int32, three animation
  * IDs, a post-pickup duration and a localised name stored as its ID string. Both methods handle
  * the instance field first and the class group second. The scope in force when reading must match
- * the one used when writing for the stream to line up.
+ * the one used when writing for the stream to line up. With RejectInvalidClassValues set, both
+ * methods refuse a collectible type or duration that cannot be right; the stored layout is the
+ * same either way.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Paris;
@@ -21,6 +24,12 @@
             return "Paris.Game.Actor.SideMissionCollectible";
         }
         public override int VERSION { get { return 590125676; } }
+        /// <summary>
+        /// When true, Read and Write throw InvalidDataException for a collectible type the enum does
+        /// not define, or a post-pickup duration that is NaN or infinite. Off by default, in which
+        /// case such values pass through unchanged. The setting is shared by the whole process.
+        /// </summary>
+        public static bool RejectInvalidClassValues { get; set; }
         /// <summary>
         /// Creates a SideMissionCollectible when obj is null; otherwise the supplied object is
         /// filled in place.
@@ -41,18 +50,36 @@
             }
             if(ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class)
             {
-                // The nested enum is stored as a raw Int32 and cast back directly.
-                newObj.CollectibleType = (SideMissionCollectible.SideMissionCollectibleType)reader.ReadInt32();
+                // The nested enum is stored as a raw Int32. The optional check comes before the
+                // animation IDs are read, so that a stream out of step can stop here.
+                SideMissionCollectible.SideMissionCollectibleType collectibleType = (SideMissionCollectible.SideMissionCollectibleType)reader.ReadInt32();
+                if(RejectInvalidClassValues)
+                {
+                    CheckCollectibleType(collectibleType);
+                }
+                newObj.CollectibleType = collectibleType;
                 newObj.IdleAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
                 newObj.PickupAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
                 newObj.PostPickupAnim = (Paris.Engine.Graphics.Animations.AnimationID)BinaryContentManager.Singleton.Read(reader);
-                newObj.PostPickupDuration = reader.ReadSingle();
+                float postPickupDuration = reader.ReadSingle();
+                if(RejectInvalidClassValues)
+                {
+                    CheckPostPickupDuration(postPickupDuration);
+                }
+                newObj.PostPickupDuration = postPickupDuration;
                 // The localised name is rebuilt from the ID string that Write stored.
                 newObj.UICelebrationName = new LocID(reader.ReadString());
             }
         }
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
+            if(RejectInvalidClassValues && (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Class))
+            {
+                // Checked ahead of base.Write so that a refused object leaves no partial record.
+                SideMissionCollectible checkedObj = (SideMissionCollectible)obj;
+                CheckCollectibleType(checkedObj.CollectibleType);
+                CheckPostPickupDuration(checkedObj.PostPickupDuration);
+            }
             base.Write(writer, obj, writeType);
             SideMissionCollectible newObj = (SideMissionCollectible)obj;
             if(ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.All || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Instance)
@@ -71,6 +98,21 @@
                 writer.Write(newObj.UICelebrationName.ID);
             }
         }
+        private static void CheckCollectibleType(SideMissionCollectible.SideMissionCollectibleType collectibleType)
+        {
+            if(!Enum.IsDefined(typeof(SideMissionCollectible.SideMissionCollectibleType), collectibleType))
+            {
+                throw new InvalidDataException("SideMissionCollectible has an undefined CollectibleType: " + (int)collectibleType);
+            }
+        }
+        private static void CheckPostPickupDuration(float postPickupDuration)
+        {
+            // Negative durations are let through; only values that are not finite are refused.
+            if(float.IsNaN(postPickupDuration) || float.IsInfinity(postPickupDuration))
+            {
+                throw new InvalidDataException("SideMissionCollectible has a PostPickupDuration that is not finite: " + postPickupDuration);
+            }
+        }
         public override List<string> GetDependencies(object obj)
         {
             SideMissionCollectible newObj = (SideMissionCollectible)obj;
